The arctangent inner loops for float, fcomplex and complex can only deliver radians. Library code that needs degrees has to run a second pass over the finished array, which costs another traversal and, for float, applies the conversion after the value has already been rounded to single precision. Let library code ask these three loops for degrees directly. For complex elements, both the real and the imaginary part are to be converted. Radians remain the default, and everything that uses the loops today must keep getting the same values without any change.

All three loops do the same job: they walk the input in the output's storage order, take the arctangent of one element and store it at the next dense output position. The float loop calls Math.Atan and casts to float, and the other two store what fcomplex.Atan and complex.Atan return. Nothing in these statements lets a caller influence the unit, and each class offers just one shared object, Instance. So the angle always comes out in radians.

Whoever wants degrees has to multiply the finished array. That is a second walk over memory that this loop has just touched, and for float it comes with a loss that could be avoided. Math.Atan yields a double, but the cast throws away the extra digits before anybody outside can apply 180/pi. A later multiplication then works on a rounded value and rounds again, so the last digit can differ from the correctly converted one. The only place where the double is still at hand is inside the loop.

That settles where the conversion belongs: between the arctangent and the store. I give each loop class a private flag, m_degrees, and a second shared object, InstanceDegrees, which has it set. Strided64 keeps its signature, which matters because it is an override and its parameters are dictated by the base. Library code picks the unit by picking the object, which is how it already picks the element type.

One alternative is a separate degree class per element type. That would double the copies of the pointer setup and the iterator walk, for a difference of one multiplication. Another is a general scale factor that is always applied, with 1.0 for radians. It would give the same numbers, but it puts a multiplication on the existing path for no benefit and makes the default harder to recognise as unchanged. A flag states the two supported units plainly, and a test of a bool per element is small next to an arctangent.

The flag is set through an object initializer rather than a constructor argument. If I declared a constructor, the implicit parameterless one would disappear, and anything that creates these classes generically or by reflection would probably notice. With the initializer, new FComplex() means exactly what it means today, and the flag defaults to false, which is radians. The field cannot be readonly this way, but it is private and nothing writes it after initialization.

In the float loop I hold the Math.Atan result in a double local named angle, multiply it by the factor only when degrees are wanted, and cast once at the end. For an input of 1.0f the present line computes about 0.785398163 and stores about 0.7853982f. With the new lines Instance stores the same, because the value cast is the same double. InstanceDegrees multiplies that double by about 57.29577951 and stores 45.0f, having rounded to float only once.

Positive infinity is the other float input worth following through. Math.Atan gives pi/2, so today the stored value is about 1.5707964f, and that stays so for Instance. In degrees the product is 90 to within double precision and the cast makes it 90.0f. Negative infinity mirrors this with -90.0f. A NaN input remains NaN in both units, since multiplying NaN by a finite factor changes nothing about it.

The two complex types need both components converted. The degree form of a complex arctangent is the radian result times the real number 180/pi, so scaling only the real part would produce something that is no longer a multiple of the arctangent. I also avoid a full complex multiplication by a factor with zero imaginary part. Near the points plus and minus i the result can have an infinite component, and infinity times that zero would bring in a NaN. Scaling each part by a positive finite real leaves an infinite part infinite.

To reach the parts I view the stored element as two consecutive floats or two consecutive doubles. This rests on fcomplex and complex being plain pairs of their component type, which is probably so given that they are already addressed through raw pointers, but the layout is worth confirming. The order of the two components does not matter, because both get the same factor. The code sits in a small static class, RadiansToDegrees, with one overload per type, and the float loop takes its constant from the same class so that the number is written once.

For fcomplex the double-precision advantage does not apply, because fcomplex.Atan already hands back single-precision parts. The multiplication still runs in double and is rounded on store. As an example, for the element 1+0i I expect a real part of about 0.7853982f, which is what the loop stores today. In degrees that becomes 45.0f and the zero imaginary part stays zero. The gain here is the saved second pass, not extra accuracy.

Working in place deserves a look, since the output may share memory with the input. The complex loops write the result first and then scale that same output cell before going to the next element. No cell is touched that the loop does not already write in that step, and the input element has been read by then. So sharing a buffer is exactly as safe or unsafe as it is now, and the order of reads is unaffected.

The comment on the float loop says that results lie within plus or minus pi/2 and that 1.0f gives about 0.7853982f. That would be true for only one of the two objects afterwards, so it has to mention the degree range and the 45.0f as well. The comments on the three existing shared objects should say that they deliver radians, because they now sit next to a sibling that does not. What still has to be checked is that the base class routes all its work through Strided64; that is probably so, and then no other method needs to know about the flag.

A test should pin both units for every element type. For float, the inputs 0, 1, -1, both infinities and NaN cover the range, with 45.0f and 90.0f compared exactly. For the complex types, an element with both parts nonzero should show that each part equals the radian part times 180/pi within a small tolerance, which would catch a conversion that forgets the imaginary component. A strided input with an offset is useful to show that the conversion follows the output position. Finally, Instance should be compared with plain arctangents after InstanceDegrees has been used, to show that the two do not influence each other.

@@ -41,14 +41,27 @@
 			foreach (long i in A.S.Iterator(Out.S.StorageOrder))
 			{
                 *(ref_Out + cnt) = fcomplex.Atan(*(ref_A + i));
+                if (m_degrees) {
+                    RadiansToDegrees.Scale(ref_Out + cnt);
+                }
                 ++cnt;
             }
         }
 
         /// <summary>
-        /// Shared, stateless instance.
+        /// Shared, stateless instance. Results are in radians.
         /// </summary>
         internal static FComplex Instance = new FComplex();
+
+        /// <summary>
+        /// Shared, stateless instance. Real and imaginary parts of the results are in degrees.
+        /// </summary>
+        internal static FComplex InstanceDegrees = new FComplex() { m_degrees = true };
+
+        /// <summary>
+        /// True: results are converted to degrees. Set on creation only.
+        /// </summary>
+        private bool m_degrees;
     }
 
     // all following functions are unsafe and compiled with unsafe behavior
@@ -80,14 +93,27 @@
             foreach (long i in A.S.Iterator(Out.S.StorageOrder))
             {
                 *(ref_Out + cnt) = complex.Atan(*(ref_A + i));
+                if (m_degrees) {
+                    RadiansToDegrees.Scale(ref_Out + cnt);
+                }
                 ++cnt;
             }
         }
 
         /// <summary>
-        /// Shared, stateless instance.
+        /// Shared, stateless instance. Results are in radians.
         /// </summary>
         internal static Complex Instance = new Complex();
+
+        /// <summary>
+        /// Shared, stateless instance. Real and imaginary parts of the results are in degrees.
+        /// </summary>
+        internal static Complex InstanceDegrees = new Complex() { m_degrees = true };
+
+        /// <summary>
+        /// True: results are converted to degrees. Set on creation only.
+        /// </summary>
+        private bool m_degrees;
     }
 
     // all following functions are unsafe and compiled with unsafe behavior
@@ -105,8 +131,9 @@
     sealed class Single : UnaryBaseInPlace<float, Array<float>, InArray<float>, OutArray<float>, RetArray<float>,
 		Storage<float>> {
 		/// <summary>
-		/// The arctangent is computed in double and rounded to float on store. Results lie within
-		/// plus or minus pi/2, so 1.0f gives about 0.7853982f.
+		/// The arctangent is computed in double, converted to degrees there if requested, and
+		/// rounded to float on store. In radians, results lie within plus or minus pi/2, so 1.0f
+		/// gives about 0.7853982f. In degrees, they lie within plus or minus 90 and 1.0f gives 45.0f.
 		/// </summary>
 		[SecuritySafeCritical]
 		public override unsafe void Strided64(Storage<float> A, Storage<float> Out) {
@@ -119,15 +146,62 @@
 			// Reads follow Out's storage order.
 			foreach (long i in A.S.Iterator(Out.S.StorageOrder))
 			{
-                *(ref_Out + cnt) = (float)Math.Atan(*(ref_A + i));
+                double angle = Math.Atan(*(ref_A + i));
+                if (m_degrees) {
+                    // Still in double: the result is rounded only once, on store.
+                    angle *= RadiansToDegrees.Factor;
+                }
+                *(ref_Out + cnt) = (float)angle;
                 ++cnt;
             }
 		}
 
 		/// <summary>
-		/// Shared, stateless instance.
+		/// Shared, stateless instance. Results are in radians.
 		/// </summary>
 		internal static Single Instance = new Single();
+
+		/// <summary>
+		/// Shared, stateless instance. Results are in degrees.
+		/// </summary>
+		internal static Single InstanceDegrees = new Single() { m_degrees = true };
+
+		/// <summary>
+		/// True: results are converted to degrees. Set on creation only.
+		/// </summary>
+		private bool m_degrees;
+	}
+
+	/// <summary>
+	/// Conversion of arctangents from radians to degrees, shared by the inner loops above.
+	/// </summary>
+	[SecuritySafeCritical]
+	static unsafe class RadiansToDegrees {
+		/// <summary>
+		/// Degrees per radian.
+		/// </summary>
+		internal const double Factor = 180.0 / Math.PI;
+
+		/// <summary>
+		/// Scales both parts in place. Part by part, so that an infinite part does not turn the
+		/// other one into NaN.
+		/// </summary>
+		[SecuritySafeCritical]
+		internal static void Scale(fcomplex* value) {
+			float* parts = (float*)value;
+			parts[0] = (float)(parts[0] * Factor);
+			parts[1] = (float)(parts[1] * Factor);
+		}
+
+		/// <summary>
+		/// Scales both parts in place, part by part as for fcomplex.
+		/// </summary>
+		[SecuritySafeCritical]
+		internal static void Scale(complex* value) {
+			double* parts = (double*)value;
+			parts[0] *= Factor;
+			parts[1] *= Factor;
+		}
 	}
 
 	#endregion
